The application name, icon and application-data folder names can be set at any time, but code that has already read one never learns that it changed. An open window keeps the old icon or title, and a path built from the folder names goes stale. Interested code should be told after any of these values really changes, and should not be told when the same value is set again. It should also be possible to switch the company and product folder names together, so that nobody is notified halfway through. Existing reads and assignments must keep working as they do.

The settable values on App are plain static storage. The Name setter writes appDisplayName, the AppIcon setter writes appIcon, and the two folder setters write their own fields after turning null into an empty string. None of them does anything else, so a reader gets whatever was there at the moment it asked and has no way to know that the answer has since become wrong.

That matters because of how the values are consumed. Windows in the program copy App.AppIcon into their own Icon property, and the user data directory is put together from AppDataCompanyName and AppDataProductName when both are non-empty. Both are one-time copies. If the icon is assigned after a window has taken its copy, that window probably shows the old one until it is recreated, and a path someone has kept still points at the former folder.

The natural remedy is for App to announce the change, since every assignment passes through its setters. Polling the getters would push the same comparison into every consumer. Having App track windows and update them itself would tie a class of shared settings to particular forms. A static event per setting fits the class as it stands: the constructor is private and all the state is static, so there is no instance to hang an event on, and plain EventHandler is enough because a handler can read the new value from the property.

I want one event for the name, one for the icon and one for the folder names as a pair. The name and icon are independent, and a window interested in its icon has no use for a title notification. The two folder names are different, because a consumer combines them into a single path and needs to recompute it whichever half moves. Two separate events there would only make every subscriber attach the same handler twice.

Each setter compares before it stores and returns early when nothing is different. Take a Name that is currently the empty string. Today, assigning "Phone" twice stores it twice and nobody hears anything. With the new setter the first assignment stores "Phone" and raises NameChanged once, while the second finds an equal string and returns. The getter gives "Phone" in either case, so a caller that only reads and writes sees no difference. Name still accepts null as it does now, and going from empty to null counts as a change because the getter's result does differ.

For the icon the comparison is by reference, since Icon does not define an equality of its own. Two Icon objects loaded from the same picture therefore count as different and raise AppIconChanged. That is the safe direction: a window may be holding the earlier object, and the code that replaced it may be about to dispose of it, so the window should hear about the swap even if the pixels are identical.

The folder setters have to normalise before they compare. If AppDataCompanyName is already empty and someone assigns null, the present code stores an empty string again. Comparing the raw null with the empty field would report a change that no reader could observe, so I convert first and compare the converted value. That assignment then stays silent, and the getter still never returns null.

The pair needs one thing more. Suppose the names are "Alpha" and "One" and should become "Beta" and "Two". Through the two properties the first assignment raises the event while the pair is "Beta" and "One", and a handler that rebuilds its path at that point gets a folder nobody intended, and might even create it. SetAppDataNames stores both values and only then raises the event, once, so handlers see "Beta" and "Two" straight away. If only one of the two differs it still raises once, and if neither does it raises nothing.

I considered having each folder property call that method with its own new value and the current value of the other. It would save a few lines, but an assignment to the company name would then also write back a product name read a moment earlier, and could undo an assignment made meanwhile on another thread. The properties touch only their own field today, and I want to keep that, so the small repetition stays.

Raising goes through one private helper that takes the handler as an argument. Passing the event copies the delegate reference, so a subscriber detaching on another thread between the null test and the call cannot cause a null reference. The sender is null because no App object exists. Handlers run on whichever thread made the assignment. Moving the call onto the UI thread inside App would make plain assignments depend on that thread, and consumers already use App.MainUIThread.Execute for such work, so I leave it to them and say so in the comment.

There are two consequences worth being open about. A static event keeps its subscribers reachable, so a window that attaches and never detaches lives until the process ends; the comment on the events states this. And an exception thrown by a handler reaches the code that assigned the value, although the new value is already stored by then. With no handlers attached, which is the situation for all existing code, an assignment raises nothing and behaves as before.

Tests should pin the silent cases as firmly as the noisy ones: an equal name, the same Icon object, and null over an empty folder name must raise nothing. A real change to each property should raise its own event exactly once, with the new value already readable inside the handler. For SetAppDataNames a handler should record both names and find one entry holding the complete new pair, and null arguments should read back as empty strings. Because the state is static, each test has to restore the values and detach its handlers afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds process-wide shared objects and settings in static fields. Three Registry instances and a
  * FeatureTable exist from class initialization, the UIThread is created on first request, and the
- * name, icon and folder names are set and read by callers.
+ * name, icon and folder names are set and read by callers. A static event is raised after one of
+ * these settings takes a different value.
  */
 using System;
 using System.Reflection;
@@ -31,10 +32,37 @@
 		private static string       appDataCompanyName        = string.Empty;
 		private static string       appDataProductName        = string.Empty;
 
+		/// <summary>
+		/// Raised after Name is set to a different value. The handlers of this event and of the
+		/// other events below run on the thread that sets the value, which need not be the UI
+		/// thread. The events are static, so a window must detach its handlers when it closes;
+		/// otherwise it stays in memory until the process ends.
+		/// </summary>
+		public static event EventHandler NameChanged;
+		/// <summary>
+		/// Raised after AppIcon is set to a different Icon object, even if both show the same
+		/// picture.
+		/// </summary>
+		public static event EventHandler AppIconChanged;
+		/// <summary>
+		/// Raised after AppDataCompanyName, AppDataProductName or both take a different value.
+		/// </summary>
+		public static event EventHandler AppDataNamesChanged;
+
 
 		private App()
 		{ 
 			// We don't need a default constructor
+		}
+
+
+		private static void RaiseChanged(EventHandler handler)
+		{
+			if (handler != null)
+			{
+				// There is no App instance to pass, so the sender is null.
+				handler(null, EventArgs.Empty);
+			}
 		}
 
 
@@ -78,7 +106,13 @@
 		public static string Name
 		{
 			get{return appDisplayName;}
-			set{appDisplayName = value;}
+			set
+			{
+				if (appDisplayName == value){return;}
+
+				appDisplayName = value;
+				RaiseChanged(NameChanged);
+			}
 		}
 		public static Icon AppIcon
 		{
@@ -88,7 +122,10 @@
 			}
 			set
 			{
+				if (appIcon == value){return;}
+
 				appIcon = value;
+				RaiseChanged(AppIconChanged);
 			}
 		}
 		public static string AppDataCompanyName
@@ -97,7 +134,11 @@
 			set
 			{
 				// Null is stored as an empty string, so the getter never returns null.
-				if (value == null){appDataCompanyName = string.Empty;}else {appDataCompanyName = value;}
+				string companyName = (value == null) ? string.Empty : value;
+				if (appDataCompanyName == companyName){return;}
+
+				appDataCompanyName = companyName;
+				RaiseChanged(AppDataNamesChanged);
 			}
 		}
 		public static string AppDataProductName
@@ -105,8 +146,28 @@
 			get{return appDataProductName;}
 			set
 			{
-				if (value == null){appDataProductName = string.Empty;}else {appDataProductName = value;}
+				string productName = (value == null) ? string.Empty : value;
+				if (appDataProductName == productName){return;}
+
+				appDataProductName = productName;
+				RaiseChanged(AppDataNamesChanged);
 			}
+		}
+
+		/// <summary>
+		/// Sets both folder names together. AppDataNamesChanged is raised at most once, after both
+		/// are stored, so its handlers do not meet the new company name beside the old product
+		/// name. As with the properties, null is stored as an empty string.
+		/// </summary>
+		public static void SetAppDataNames(string companyName, string productName)
+		{
+			string newCompanyName = (companyName == null) ? string.Empty : companyName;
+			string newProductName = (productName == null) ? string.Empty : productName;
+			if (appDataCompanyName == newCompanyName && appDataProductName == newProductName){return;}
+
+			appDataCompanyName = newCompanyName;
+			appDataProductName = newProductName;
+			RaiseChanged(AppDataNamesChanged);
 		}
 	}
 
